When an existing user is edited, the username check accepts any name, even one that already belongs to a different user. Renaming a user to another user's name passes validation and is then saved, or fails at save time with only a generic error. When editing, the check should reject a name held by any other user, while still allowing the user to keep their own name.

The username validator runs a query for users whose Username equals usernameTextBox.Text and takes the first hit through DefaultIfEmpty().First(). It fails only when a hit exists and AddingUser is true. When editing, every outcome counts as valid. The comment above that test says so directly. The reason is that, when editing, the user's own stored row always matches an unchanged name, and the code has no way to tell that harmless match apart from a real clash. So it ignores matches altogether.

The right rule is to ignore only the user's own row. When editing, the bound Core_Users object in core_UsersBindingSource.DataSource is the user being changed, and btnOk_Click already casts it out the same way. Comparing UserID separates "my own row" from "someone else's row". I load the matching rows with ToList and test them in memory. This also stops the check from depending on which row First happens to return if the store ever holds more than one row with that name. I compare by UserID rather than by object reference. The editing user is probably attached to the shared context, so identity resolution would also work, but the key comparison holds even if that is not the case. The query filters on stored values, so a renamed user's own row does not match the new name, and an unchanged name matches only the user's own row.

Adding mode must behave exactly as before: any stored row with the name is a clash. The tests and the users list both create the form with AddingUser = true. I keep that branch as a plain Any() and never touch the binding source in it, so nothing changes for those callers. The cast runs only in edit mode, where the header already requires a Core_Users object to be bound. I read the text box into a local before building the query, so the query captures only a string.

Two comments become false and need updating. The one inside the validator says that any match is accepted when editing. The class header says the username is checked only when adding. Both should describe the new rule: when editing, the user's own stored row is allowed and any other user's row is not.

Here is an example with stored users "ali" (UserID 1) and "reza" (UserID 2). Editing reza and typing "ali" currently finds ali and, since AddingUser is false, sets IsValidated true. The save then either stores a duplicate username or lands in the catch that shows No_Sabt. With the new check, ali's UserID 1 differs from 2, so IsValidated becomes false and the form does not save. Editing reza and keeping "reza" matches only UserID 2, so it stays valid, just as it is today. A test should cover both of these cases, plus adding "ali", which must still fail.

@@ -3,8 +3,8 @@
  * AddingUser and RolId and must put a Core_Users object into core_UsersBindingSource.DataSource
  * before showing the form, because btnOk_Click casts that object back out. On OK, the user is
  * saved first and the role link second, since the link copies the user's UserID. The two custom
- * validators check that the password matches its repeat box and, only when adding, that the
- * username is not taken.
+ * validators check that the password matches its repeat box and that the username is not taken
+ * by another user; when editing, the user's own stored row does not count as a clash.
  */
 using System;
 using System.Linq;
@@ -124,14 +124,26 @@
 
         private void customValidator2_OnValidate(object sender, EventArgs e)
         {
-            var isExist = (from p in DataContext.Context.Core_Users
-                           where p.Username == usernameTextBox.Text
+            var username = usernameTextBox.Text;
+            var matches = (from p in DataContext.Context.Core_Users
+                           where p.Username == username
                            select p)
-                .DefaultIfEmpty()
-                .First();
+                .ToList();
 
-            // When editing, any match, including the user's own row, is accepted.
-            if (isExist != null && AddingUser)
+            // When adding, any stored row with this name is a clash. When editing, the user's own
+            // stored row is not, but a row belonging to any other user is.
+            bool isTaken;
+            if (AddingUser)
+            {
+                isTaken = matches.Any();
+            }
+            else
+            {
+                var currentUser = (Core_Users)core_UsersBindingSource.DataSource;
+                isTaken = matches.Any(p => p.UserID != currentUser.UserID);
+            }
+
+            if (isTaken)
             {
                 customValidator2.IsValidated = false;
             }
